Overlay windows and the fuel warning open exactly at their saved coordinates, even when that place is no longer on any screen. After a monitor is unplugged or the resolution drops, an enabled overlay can open where nobody can see or drag it.

When a window is placed, on opening or on a settings refresh, and its saved bounds lie outside the desktop or leave only a sliver showing, it should appear fully on the desktop at its usual size. The saved position must survive until the user actually moves the window, so the old layout returns with the monitor.

Placement today trusts the settings completely. `Apply` checks only that a saved width and height are above zero and then copies `X`, `Y`, `Width` and `Height` straight onto the window. `RefreshSettings` does the same for the fuel warning with its own four fields. Neither looks at the desktop the window is about to land on.

That is fine while the monitors stay the same. Take a desktop of 1920 by 1080 starting at 0,0 and a widget saved at 2400,300 with a size of 400 by 200, from a time when a second screen stood on the right. The present lines set `Left` to 2400 and `Top` to 300, and the window is shown 480 units past the right edge. It is open and fully working, yet the user cannot see it, and edit mode does not help because there is nothing on screen to grab.

The direct remedy is to compare the saved rectangle with the virtual screen, which WPF exposes through `SystemParameters`, and to shift the window when too little of it would show. I keep the size and change only the position, by the smallest shift that brings the window inside. In the example the left edge becomes 1920 minus 400, so 1520, and the top stays at 300. The window sits against the edge nearest its old place, which is a better guess than centring everything and piling several lost overlays on top of each other.

The less obvious half is saving. `CaptureOverlayPlacements` writes the current position of every open window, and leaving edit mode triggers such a save. If I only shifted the window, one press of the edit hotkey to enter and one to leave would overwrite 2400 with 1520, although the user dragged nothing. Reconnecting the monitor would then bring nothing back, and a laptop user who docks every evening would have to arrange the overlays again each time.

So I have to remember, per window, both the saved rectangle and the one shown instead. When capturing, a window still sitting at its substitute place reports its saved position, and any other window reports its real one. In the example an untouched window is still written as 2400,300, whereas a window dragged to 900,300 is written as 900,300. Width and height are always taken from the rendered size as before, so resizing is saved even if the position is held back.

I considered avoiding that memory by recomputing the substitute from the settings at capture time and comparing. It breaks as soon as the rendered size differs from the saved one. The first capture stores the new width beside the old position, the next one derives another left edge from that width, the window then looks as if it had been moved, and the saved position is lost. Recording what was decided at placement time does not depend on later sizes.

For the storage I use a `ConditionalWeakTable` keyed by the window. A plain dictionary would need clearing wherever a window or the fuel warning is closed, and one forgotten place would keep a dead window alive. The weak table lets the entry go with its window. Keying by window instead of by widget kind also lets the fuel warning share the mechanism, since its placement is stored in separate fields of the fuel widget.

The comparison at capture needs some tolerance. WPF may round a position to whole device pixels under display scaling, so reading `Left` back need not give exactly the value that was set. I treat a difference below one unit on both axes as untouched. Someone who drags a window away and then back to the substitute place is also counted as not having moved it. That is harmless, because the same desktop leads to the same substitute at the next placement.

A partly visible window needs a rule as well. Many people let an overlay hang over the edge on purpose, so being cut off is no reason to move it. I leave the saved place alone when at least 40 units show in each direction, or the whole side if the window is smaller than that. A window of 400 by 300 saved at 1700,900 on the same desktop shows 220 by 180 and stays exactly where it is. One saved at 1900,300 with a width of 400 shows only 20 units of width and moves in to 1520.

Some cases fall out of the arithmetic. A monitor to the left of the primary one gives the virtual screen a negative left edge, so a saved `X` of -1500 remains valid as long as that monitor is there. A window larger than the desktop is aligned to the top left corner, because the lower bound is applied last. When there is no overlap at all, `Rect.Intersect` returns the empty rectangle, whose size is negative infinity, so both checks fail without a separate test.

There are two limits I accept. The virtual screen is the bounding box of all monitors, so with screens of different heights a window can still fall into a corner that no monitor covers. Placement also happens only when a window opens or the settings are refreshed, so a monitor unplugged in the middle of a session has no effect until one of those happens. Placing again is also what brings the old layout back: the saved rectangle fits once more, it is used unchanged, and the remembered pair is dropped.

Tests should pin the geometry first: a rectangle fully off the right edge, one with a 20 unit sliver, one half visible that must not change, one on a negative-coordinate monitor, and one wider than the desktop. The second group concerns saving: place a window off the desktop, capture, and expect the original `X` and `Y`; then move it, capture, and expect the new ones. The same pair should run for the fuel warning while it is visible. Two comments that promise the saved place and the current bounds also need rewording, since neither holds for a substituted window.

@@ -8,6 +8,7 @@
  * browser source server while a viewer is connected. Construct it on the UI thread, because it
  * captures that thread's dispatcher.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -48,6 +49,16 @@
     /// created, and it is removed before the window is closed.
     /// </summary>
     private readonly Dictionary<VisionWidgetKind, Window> _windows = [];
+    /// <summary>
+    /// How much of a window, in each direction, must lie on the desktop for its saved place to be
+    /// used as it is.
+    /// </summary>
+    private const double MinimumVisibleEdge = 40;
+    /// <summary>
+    /// The saved and the shown bounds of each window whose saved place was off the desktop. An
+    /// entry goes away with its window, so closing a window needs no cleanup here.
+    /// </summary>
+    private readonly ConditionalWeakTable<Window, SubstitutePlace> _substitutes = new();
     private readonly RelativeCalculator _relative = new();
     private readonly StandingsCalculator _standings = new();
     private readonly FuelCalculator _fuel = new();
@@ -126,7 +137,7 @@
         // position.
         if (_fuelWarning != null && fuel.FuelWarningWidth > 0 && fuel.FuelWarningHeight > 0)
         {
-            (_fuelWarning.Left, _fuelWarning.Top, _fuelWarning.Width, _fuelWarning.Height) = (fuel.FuelWarningX, fuel.FuelWarningY, fuel.FuelWarningWidth, fuel.FuelWarningHeight);
+            Place(_fuelWarning, fuel.FuelWarningX, fuel.FuelWarningY, fuel.FuelWarningWidth, fuel.FuelWarningHeight);
         }
 
         // The warning takes the fuel widget's theme.
@@ -157,7 +168,8 @@
             {
                 _windows[kind] = window;
                 // Bounds and look are applied before Show so the window appears at its saved
-                // place. Edit mode is set after Show so a new window matches the others.
+                // place, or on the desktop near it when that place is off every screen. Edit mode
+                // is set after Show so a new window matches the others.
                 Apply(kind, window);
                 window.Show();
                 SetEditMode(window, IsEditMode);
@@ -207,7 +219,8 @@
         }
 
         _fuelWarning?.SetEditMode(enabled, _settings.GetWidget(VisionWidgetKind.FuelCalculator));
-        // Leaving edit mode ends the dragging, so the current bounds are written to disk.
+        // Leaving edit mode ends the dragging, so the placements are written to disk. A window
+        // that still stands at a substitute place keeps its saved position there.
         if (!enabled)
         {
             SavePlacements();
@@ -216,7 +229,10 @@
         StateChanged?.Invoke();
     }
 
-    /// <summary>Writes the windows' positions and sizes into the given settings.</summary>
+    /// <summary>
+    /// Writes the windows' positions and sizes into the given settings. A window that was moved
+    /// onto the desktop and not touched since is written with its saved position.
+    /// </summary>
     public void CaptureOverlayPlacements(VisionSettings settings)
     {
         // ActualWidth and ActualHeight are the rendered sizes, so a window sized by its content is
@@ -224,14 +240,16 @@
         foreach (var (kind, window) in _windows)
         {
             var widget = settings.GetWidget(kind);
-            (widget.X, widget.Y, widget.Width, widget.Height) = (window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            var (x, y) = PositionToSave(window);
+            (widget.X, widget.Y, widget.Width, widget.Height) = (x, y, window.ActualWidth, window.ActualHeight);
         }
 
         // A hidden warning keeps the bounds it had saved before.
         if (_fuelWarning is { IsVisible: true } warning)
         {
             var fuel = settings.GetWidget(VisionWidgetKind.FuelCalculator);
-            (fuel.FuelWarningX, fuel.FuelWarningY, fuel.FuelWarningWidth, fuel.FuelWarningHeight) = (warning.Left, warning.Top, warning.ActualWidth, warning.ActualHeight);
+            var (x, y) = PositionToSave(warning);
+            (fuel.FuelWarningX, fuel.FuelWarningY, fuel.FuelWarningWidth, fuel.FuelWarningHeight) = (x, y, warning.ActualWidth, warning.ActualHeight);
         }
     }
 
@@ -389,6 +407,47 @@
         return window;
     }
 
+    /// <summary>
+    /// Gives the window its saved bounds, moved onto the desktop when too little of them would
+    /// show. Both places are then remembered, so that the saved position is not lost.
+    /// </summary>
+    private void Place(Window window, double x, double y, double width, double height)
+    {
+        var saved = new Rect(x, y, width, height);
+        var shown = MoveOntoDesktop(saved);
+        if (shown == saved) _substitutes.Remove(window);
+        else _substitutes.AddOrUpdate(window, new SubstitutePlace(saved, shown));
+        (window.Left, window.Top, window.Width, window.Height) = (shown.X, shown.Y, width, height);
+    }
+
+    private static Rect MoveOntoDesktop(Rect saved)
+    {
+        // The virtual screen spans all monitors; its left or top is negative when a monitor stands
+        // left of or above the primary one.
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // Without any overlap the result is the empty rectangle, whose negative size fails both
+        // checks.
+        var visible = Rect.Intersect(saved, desktop);
+        if (visible.Width >= Math.Min(MinimumVisibleEdge, saved.Width) && visible.Height >= Math.Min(MinimumVisibleEdge, saved.Height)) return saved;
+        // The left and top edges win, so a window larger than the desktop starts in its corner.
+        double left = Math.Max(desktop.Left, Math.Min(saved.X, desktop.Right - saved.Width));
+        double top = Math.Max(desktop.Top, Math.Min(saved.Y, desktop.Bottom - saved.Height));
+        return new Rect(left, top, saved.Width, saved.Height);
+    }
+
+    private (double X, double Y) PositionToSave(Window window)
+    {
+        // Display scaling can round a position slightly, so less than one unit counts as unmoved.
+        if (_substitutes.TryGetValue(window, out var place) && Math.Abs(window.Left - place.Shown.X) < 1 && Math.Abs(window.Top - place.Shown.Y) < 1)
+        {
+            return (place.Saved.X, place.Saved.Y);
+        }
+
+        return (window.Left, window.Top);
+    }
+
+    private sealed record SubstitutePlace(Rect Saved, Rect Shown);
+
     private void Apply(VisionWidgetKind kind, Window window)
     {
         var widget = _settings.GetWidget(kind);
@@ -396,7 +455,7 @@
         // default placement.
         if (widget.Width > 0 && widget.Height > 0)
         {
-            (window.Left, window.Top, window.Width, window.Height) = (widget.X, widget.Y, widget.Width, widget.Height);
+            Place(window, widget.X, widget.Y, widget.Width, widget.Height);
         }
 
         // Every window receives the full settings object.
